The session monitor compares logins from one poll to the next with a case-sensitive comparison. If the same account is reported as "alice" in one poll and "Alice" in the next, it writes a logoff event and a logon event even though nobody logged off or on. Two sessions of one account that are reported with different casing also count as two logins. Windows logins do not depend on case, so I want an opt-in way to make the monitor treat logins that differ only in case as the same user. Existing callers should keep today's behaviour.

CheckUsers builds the current list from GetActiveSessionUsers, maps each entry through UserUtils.GetLogin, and calls Distinct() with no comparer. HandleLogins then keeps the entries where !_users.Contains(u), and HandleLogouts keeps the previous entries where !users.Contains(u). All three comparisons use default string equality, which is ordinal and case-sensitive. The comment above the logon loop already says so: a login that changes only in letter case counts as one logoff plus one logon. So the weakness is a known one. Every poll can turn a case change into a pair of events that never happened, and each event becomes a JSON file in the user's roaming folder.

Here is an example. The previous poll stored ["alice"] and the current poll reports one session whose login is "Alice". Distinct gives ["Alice"]. HandleLogins finds "Alice" missing from ["alice"] and stores a SessionLogon for "Alice". HandleLogouts finds "alice" missing from ["Alice"] and stores a SessionLogoff for "alice". That is two files. With the new option on, both checks find a match and no file is written. _users then takes the new list ["Alice"], so the next poll compares against that casing.

A second example is two sessions in one poll reported as "Bob" and "BOB", with a previous list of ["Bob"]. Today Distinct keeps both, and "BOB" produces a logon event. With the option on, Distinct keeps only the first of the two in the order GetActiveSessionUsers returns them. If that is "Bob", nothing is stored. If it is "BOB", the ignore-case check still matches "Bob" from the previous list, so again nothing is stored.

I want a single StringComparer field, _loginComparer, that decides sameness in all three places. That way Distinct and both membership checks cannot disagree. The default is StringComparer.Ordinal. That matches what List.Contains and Distinct() do today, so behaviour stays exactly as it is when the option is off. With the option on, the field is StringComparer.OrdinalIgnoreCase. I choose ordinal ignore-case over a culture-aware comparer because logins are identifiers, not text for display, and the result should not depend on the machine's culture. In the loops I call the LINQ Contains overload that takes a comparer. List<string> has no two-argument instance Contains, so the extension method is the one that binds, and System.Linq is already imported.

I could instead lower-case every login right after GetLogin. The code suggests this, since the mapping happens in one Select. But normalising would change the User value written into the event and the string passed to GetRoamingDirPath, so stored events would no longer carry the login as the system reported it. Using a comparer leaves every stored value untouched and changes only the decision about which events to write. I also do not switch to a HashSet. It would change the order in which events are written within a poll, and the lists here are tiny.

For the option itself I keep the existing SessionMonitor(ILogger) constructor and make it chain to a new SessionMonitor(ILogger, bool ignoreLoginCase) constructor with false. The application context constructs the monitor with just the logger, so it keeps compiling and keeps case-sensitive behaviour. Keeping the one-argument signature rather than adding an optional parameter also keeps any already-built callers working. The comments on Distinct and on the logon loop become incomplete once the comparer is configurable, so I rewrite them to describe both modes. In HandleLogouts I note that a logoff carries the casing from the previous poll, because that is the list it iterates.

On edge cases: with the option on, a real logoff is still detected. If "alice" disappears entirely, no entry in the current list matches under either comparer. The first-poll baseline is unaffected, because _users is still null on the first poll and both handlers are skipped. Logins that differ by more than case, such as a domain prefix, still count as distinct users, because only letter case is ignored.

A test should cover four things. With the default constructor, a case-only change still produces exactly one logon and one logoff. With ignoreLoginCase true, the same change produces no events. With the option on, two casings in one poll collapse to one entry. With the option on, a login that vanishes still yields a SessionLogoff with its previous casing.

@@ -23,11 +23,25 @@
         private readonly ILogger _logger;
         private List<string> _users;
         private readonly TerminalSessionUserMonitor _terminalSessionUserMonitor;
+        // Decides when two logins are the same user, for Distinct and for both poll comparisons.
+        private readonly StringComparer _loginComparer;
 
-        public SessionMonitor(ILogger logger) : base(PeriodMs, logger)
+        /// <summary>
+        /// Creates the monitor with case-sensitive login comparison.
+        /// </summary>
+        public SessionMonitor(ILogger logger) : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the monitor. When ignoreLoginCase is true, logins that differ only in letter
+        /// case count as the same user, so a change of case produces no logon or logoff event.
+        /// </summary>
+        public SessionMonitor(ILogger logger, bool ignoreLoginCase) : base(PeriodMs, logger)
         {
             _logger = logger;
             _terminalSessionUserMonitor = new TerminalSessionUserMonitor(logger);
+            _loginComparer = ignoreLoginCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         protected override void Action()
@@ -38,11 +52,12 @@
         private void CheckUsers()
         {
             // Distinct keeps one entry per login, so a user with several sessions produces at most
-            // one event per change.
+            // one event per change. Logins are compared with _loginComparer, so with
+            // ignoreLoginCase the first casing returned is kept and other casings are dropped.
             var users = _terminalSessionUserMonitor
                 .GetActiveSessionUsers()
                 .Select(user => UserUtils.GetLogin(user))
-                .Distinct()
+                .Distinct(_loginComparer)
                 .ToList();
 
             if (_users != null)
@@ -58,9 +73,9 @@
 
         private void HandleLogins(List<string> users)
         {
-            // List.Contains is case-sensitive, so a login that changes only in letter case counts
-            // as one logoff plus one logon.
-            foreach (var login in users.Where(u => !_users.Contains(u)))
+            // By default the comparison is case-sensitive, so a login that changes only in letter
+            // case counts as one logoff plus one logon. With ignoreLoginCase it counts as no change.
+            foreach (var login in users.Where(u => !_users.Contains(u, _loginComparer)))
             {
                 StoreSystemEvent(login, SystemEventType.SessionLogon);
             }
@@ -68,7 +83,8 @@
 
         private void HandleLogouts(List<string> users)
         {
-            foreach (var logoff in _users.Where(u => !users.Contains(u)))
+            // A logoff carries the casing the login had in the previous poll.
+            foreach (var logoff in _users.Where(u => !users.Contains(u, _loginComparer)))
             {
                 StoreSystemEvent(logoff, SystemEventType.SessionLogoff);
             }
